SignContent and SignDigest end with the same dozen lines. Each signs the digest into a SignerInfo, checks for cancellation, builds a data ContentInfo and packs it with the signer certificate. The only difference is whether the content is carried. The RFC3161 step is also written out twice: once in the SignerInfo builder and once per signer in AddTimeStamp. With these copies, a fix to packing or timestamping can land in one path and be missed in the other. Each of these steps should exist once. The output bytes, exceptions and cancellation points must stay exactly as they are today.

Today SignContent and SignDigest both finish the same way. Each awaits SignDigestAndCreateSignerInfo with the selection, the digest, the DigestParameters and the sign parameters. Each then calls cancellationToken.ThrowIfCancellationRequested and builds a ContentInfo of type CmsObjectIdentifiers.Data. Each checks that ContentInfo for null with the message "Failed to create ContentInfo", checks for cancellation again, and returns the awaited result of Pack with the entry's certificate. The one real difference is the second argument to ContentInfo. SignContent passes a DerOctetString of the content when EncapsulateContent is true and null otherwise. SignDigest always passes null.

The timestamp request is duplicated in the same way. AddTimeStamp and the unsigned-attribute block of SignDigestAndCreateSignerInfo both call TimeStampClient.GetTspResponse with a signature value and TSA parameters. Both check cancellation right after and then append CMSSignAttributeBuilder.BuildTimeStampTokenAttribute of that response to an Asn1EncodableVector. The code only differs in where the signature bytes come from: a freshly made device signature in one place, signerInformation.GetSignature() in the other.

The cause is that the same steps are written out in more than one place. SignDigest looks like SignContent minus the content digest step, and AddTimeStamp looks like the TSA branch lifted out of the SignerInfo builder. Any future change, such as another cancellation check, a different exception text, or extra validation of the TSA response, would have to be made twice. Missing one copy would silently make detached-digest signing or after-the-fact timestamping behave differently from the main path.

I want two private helpers, placed just before SignDigestAndCreateSignerInfo. The first takes the selection, the digest, the DigestParameters, the sign parameters, an encapsulate flag, the content bytes and the token. It holds the shared tail verbatim: sign, check cancellation, build the ContentInfo (with `new DerOctetString(content)` when the flag is set and null otherwise), null-check it with the same message, check cancellation, and return the awaited Pack. The second helper takes the signature bytes, the TimeStampClientParameters and the token. It awaits GetTspResponse, checks cancellation and returns the built timestamp token attribute as an Asn1Encodable. That return type is the one the vector's Add already accepts.

The code suggests an alternative: have SignContent build the DerOctetString itself and pass an Asn1Encodable, or pass the content only when encapsulation is on. I am choosing the flag plus content bytes because it keeps exact order and semantics. Today, if EncapsulateContent is true and content is null, DigestData probably fails first. If it does not, `new DerOctetString(null)` throws only after the device has signed. If SignContent passed `encapsulate ? content : null`, that case would quietly turn into a detached signature. If SignContent built the octet string before signing, the throw would move ahead of the PIN operation. With the flag, the expression inside the helper is the same ternary as today, evaluated at the same point.

I also considered folding CheckDataSelectResult and the GetDigester lookup into the helper. That does not work for SignContent, because it needs the DigestParameters before it can call DigestData, and the check must run before anything is dereferenced. So those few lines stay in both public methods, as does the comment explaining why the digest algorithm follows the certificate's SignatureAlgorithm.

For SignContent, the call becomes a single return through the new helper. The flag argument is `signParameters?.EncapsulateContent ?? false`, exactly as today, and the content is passed along. The existing comment about eContent staying null unless EncapsulateContent is true still describes the result, so it stays above the call. For SignDigest, the call passes false and null. Its comment that the output is always detached is still accurate and stays. The comment saying a digest longer than the digest size is rejected in SignDigestAndCreateSignerInfo also remains true, because the helper calls that method first.

In AddTimeStamp, the loop first obtains the timestamp attribute through the second helper, using signerInformation.GetSignature() and tspClientParameters. It then reads the existing unsigned attributes as before and appends the attribute it already holds. The order is unchanged: the TSA request happens before the unsigned attributes are copied, and a failure still throws out of the method before any CMS is returned. In the SignerInfo builder, the TSA branch becomes one Add whose argument is the awaited helper call with `signature` and `signParameters.TspParameters`. The caller-supplied unsigned attributes are still added before the token. TspParameters is already passed to GetTspResponse where AddTimeStamp passes a TimeStampClientParameters, so it is probably that type, or converts to it, and the helper's parameter fits.

Cancellation points are preserved one for one. After the TSA call, the helper checks the token just as both copies did. After signing and after building the ContentInfo, the pack helper checks it just as both public methods did. Pack still returns faulted tasks for its own argument errors, and awaiting it inside the helper surfaces them the same way as before.

Here are two examples. First, SignContent with signParameters whose EncapsulateContent is true and a five-byte content. Today the ContentInfo holds DerOctetString of those five bytes and Pack encodes it into SignedData. With the helper, the flag is true, the same DerOctetString is built after signing, and the DER output is byte-identical. Second, SignDigest with a 32-byte digest from a 32-byte digester. Today ContentInfo gets null and the signature is detached. With the helper, the flag is false, eContent is null, and the bytes match. For AddTimeStamp on a CMS with two signers, both versions make two TSA requests in signer order and append one token attribute per signer after any existing unsigned attributes.

A test should pin these equivalences down. With a fake device context and a fake TSA client, it should compare the output of SignContent with and without EncapsulateContent, and of SignDigest, against the output produced before the refactor. It should also check that a token cancelled during the TSA call still surfaces OperationCanceledException from both SignDigestAndCreateSignerInfo and AddTimeStamp. Finally, it should check that AddTimeStamp keeps pre-existing unsigned attributes in front of the new token.

@@ -47,17 +47,10 @@
             var digest = await selectedDeviceAndEntry.DeviceContext.Value.DigestData(content, digestParameters, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
-            var signerInfo = await SignDigestAndCreateSignerInfo(selectedDeviceAndEntry, digest, digestParameters, signParameters, cancellationToken);
-            cancellationToken.ThrowIfCancellationRequested();
-
             // Unless EncapsulateContent is true, eContent stays null and the result is a detached
             // signature that does not carry the content.
-            var content_info = new ContentInfo(CmsObjectIdentifiers.Data, (signParameters?.EncapsulateContent ?? false) ? new DerOctetString(content) : null);
-            if (content_info == null)
-                throw new Exception("Failed to create ContentInfo");
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return await Pack(selectedDeviceAndEntry.Entry.Certificate, signerInfo, content_info, cancellationToken);
+            return await SignDigestAndPack(selectedDeviceAndEntry, digest, digestParameters, signParameters,
+                signParameters?.EncapsulateContent ?? false, content, cancellationToken);
         }
 
         public static async Task<byte[]> SignDigest(
@@ -72,16 +65,9 @@
 
             // The caller's digest must come from the same algorithm GetDigester picks; one longer
             // than that digest size is rejected in SignDigestAndCreateSignerInfo.
-            var signerInfo = await SignDigestAndCreateSignerInfo(selectedDeviceAndEntry, digest, digestParameters, signParameters, cancellationToken);
-            cancellationToken.ThrowIfCancellationRequested();
-
             // SignDigest never has the content, so its output is always detached.
-            var content_info = new ContentInfo(CmsObjectIdentifiers.Data, null);
-            if (content_info == null)
-                throw new Exception("Failed to create ContentInfo");
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return await Pack(selectedDeviceAndEntry.Entry.Certificate, signerInfo, content_info, cancellationToken);
+            return await SignDigestAndPack(selectedDeviceAndEntry, digest, digestParameters, signParameters,
+                false, null, cancellationToken);
         }
 
         public static async Task<byte[]> AddTimeStamp(byte[] cmsSignedBytes, TimeStampClientParameters tspClientParameters, CancellationToken cancellationToken)
@@ -109,9 +95,8 @@
             // is returned.
             foreach (SignerInformation signerInformation in infosStore.GetSigners())
             {
-                // RFC3161 client request for TSA
-                TimeStampResp tspResponse = await TimeStampClient.GetTspResponse(signerInformation.GetSignature(), tspClientParameters, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                // RFC3161 client request for TSA, turned into a timestamp token attribute
+                var timeStampAttr = await CreateTimeStampAttribute(signerInformation.GetSignature(), tspClientParameters, cancellationToken);
 
                 // Existing unsigned attributes are kept and the timestamp token is appended after
                 // them.
@@ -119,7 +104,7 @@
                 if (unsignedAttrs == null)
                     unsignedAttrs = new Asn1EncodableVector();
 
-                unsignedAttrs.Add(CMSSignAttributeBuilder.BuildTimeStampTokenAttribute(tspResponse));
+                unsignedAttrs.Add(timeStampAttr);
                 // SignerInformation is not changed in place; ReplaceUnsignedAttributes returns a
                 // new signer that is collected for the new store.
                 updatedSigners.Add(SignerInformation.ReplaceUnsignedAttributes(signerInformation, new Org.BouncyCastle.Asn1.Cms.AttributeTable(unsignedAttrs)));
@@ -155,6 +140,39 @@
         }
         
         /// <summary>
+        /// Shared tail of SignContent and SignDigest: signs the digest into a SignerInfo, wraps the
+        /// content in a data ContentInfo when encapsulateContent is true (otherwise eContent stays
+        /// null and the signature is detached) and packs both with the signer certificate.
+        /// </summary>
+        private static async Task<byte[]> SignDigestAndPack(
+            DataSelectResult selectedDeviceAndEntry, byte[] digest, DigestParameters digestParameters,
+            CMSSignParameters signParameters, bool encapsulateContent, byte[] content,
+            CancellationToken cancellationToken)
+        {
+            var signerInfo = await SignDigestAndCreateSignerInfo(selectedDeviceAndEntry, digest, digestParameters, signParameters, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var content_info = new ContentInfo(CmsObjectIdentifiers.Data, encapsulateContent ? new DerOctetString(content) : null);
+            if (content_info == null)
+                throw new Exception("Failed to create ContentInfo");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await Pack(selectedDeviceAndEntry.Entry.Certificate, signerInfo, content_info, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends an RFC3161 request over the given signature value and returns the response as a
+        /// timestamp token attribute ready to be appended to the unsigned attributes.
+        /// </summary>
+        private static async Task<Asn1Encodable> CreateTimeStampAttribute(byte[] signature, TimeStampClientParameters tspClientParameters, CancellationToken cancellationToken)
+        {
+            TimeStampResp tspResponse = await TimeStampClient.GetTspResponse(signature, tspClientParameters, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return CMSSignAttributeBuilder.BuildTimeStampTokenAttribute(tspResponse);
+        }
+
+        /// <summary>
         /// Builds the signed attribute set from the content digest, hashes its DER encoding, has
         /// the device sign that hash and assembles a SignerInfo identified by issuer and serial
         /// number.
@@ -225,11 +243,8 @@
 
                 if (signParameters?.TspParameters != null)
                 {
-                    // RFC3161 client request for TSA
-                    TimeStampResp tspResponse = await TimeStampClient.GetTspResponse(signature, signParameters.TspParameters, cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    unsignedAttrs.Add(CMSSignAttributeBuilder.BuildTimeStampTokenAttribute(tspResponse));
+                    // RFC3161 client request for TSA over the new signature value
+                    unsignedAttrs.Add(await CreateTimeStampAttribute(signature, signParameters.TspParameters, cancellationToken));
                 }
             }
 
